While a remote player's replica is hidden, any tracked renderer that changes parent stops the client's movement, even when it only shifts from one part of the replica to another. A renderer that leaves the replica altogether, such as a dropped item, also stays invisible after cleanup. Moves inside the replica should be accepted with the renderer still hidden, and a renderer that leaves should become visible again and no longer concern us. Moving into the original rig, or having its hiding undone by someone else, must still stop things, with a message saying which happened.

The replica's renderers are hidden by forcing `forceRenderingOff`, and each one gets a `RendererSlot` that remembers its object, its transform and its parent at the time of capture. `Refresh` walks those slots and throws if `slot.Matches(_transform)` is false. That check demands the same direct parent as at capture, as well as a place somewhere under the replica root. According to the comment that follows `Refresh`, a failure there stops the owner, so one moved renderer ends the whole client movement.

The parent comparison is stricter than the job requires. Hiding works on the renderer itself, so its position in the hierarchy matters only for deciding whether it belongs to the replica. `IsChildOf` answers that question already. The exact parent adds nothing except a failure when an item shifts from a hand to a belt, which a player character probably does in ordinary play.

Leaving the replica is a different case with a worse result. Once the slot fails to match, `Release` runs the same `Matches` test before it restores anything. A departed renderer fails there too, so it is counted in `failedRenderers` and its flag is never cleared. Tracking is then emptied whatever the outcome, which means nothing in this class goes back to it. The item lies in the world, invisible because of a flag that we set.

Take a helmet renderer captured under a head transform and then reparented to a belt transform, both below the root. Today `_transform.parent` no longer equals `_parent`, so `Refresh` throws "A replica renderer moved or its suppression was changed externally." With the new check the slot is intact, it is still in the replica and its flag still reads true, so the loop moves on and the helmet stays hidden and tracked.

Now take a tool renderer that we hid and that is then moved out to the world. Today `Refresh` throws the same message, and if that is the only problem, `Release` returns "Replica presentation cleanup unconfirmed: 1 renderer(s), callback removal confirmed." while the tool keeps `forceRenderingOff` true. With the new lines the next `Refresh` clears the flag, reads it back and drops the slot. A later `Release` has nothing left to do for that tool.

The smallest alternative is to store the new parent whenever it changes. That would accept moves inside the replica, but the stored parent would then never reject anything, so the field is better gone. I split the old test into two questions instead: `IsIntact` asks whether the renderer still has its captured id, object and transform, and `IsUnder` asks where it is. The callers need those answers separately, because an intact renderer in the wrong place now has its own handling.

Another option is to leave departed renderers hidden until `Release` and only correct the cleanup. I reject it because a dropped item would stay invisible for as long as the replica is being presented, with no obvious cause. Giving it back in `ReviewTracked` also frees its slot before the scan, so departed renderers do not eat into the limit on tracked slots. If the renderer later returns to the replica, the scan treats it as new and hides it again.

One destination stays an error. If a replica renderer turns up under the original rig, the two hierarchies are mixing, and the existing scan already refuses the opposite direction. `GiveBack` therefore throws for that case before it restores anything, and the slot stays tracked. When `Release` follows, it does clear the flag, because leaving part of the player's own rig invisible would be the worse outcome.

The order of checks inside the review matters. Departure is tested before the suppression flag, since a renderer that has left and been switched on by its new owner is not our concern, and `Restore` treats it as done. For a renderer still in the replica, a cleared flag means somebody is working against us, and that still throws. The old message covered moving and clearing together, so it would now be misleading; each failure gets its own text. Anything that compares that text would have to be checked, though I think that is unlikely.

A failed restore must not lose the renderer. `GiveBack` runs before `Untrack`, so if the flag does not read back as false, the exception leaves the slot in both collections and `Release` makes another attempt. `Restore` clears `Written` only after the read-back succeeds, which keeps that property meaning that we still owe a restoration. A renderer that was already off before capture never has `Written` set, so departure drops it without showing it.

`Release` needs the same distinction. For a renderer still under the root I keep the present conditions: the root must match, the rig must be separate if it is alive, and the native entity must be either null or the captured one. `ReplicaHolds` is the positive form of that expression. For a renderer outside the root those conditions say nothing about whether we may undo our own write, so they no longer block it.

A destroyed root deserves a thought, because asking a live transform whether it is a child of a dead one is not safe to rely on. Unity destroys children along with their parent, so a renderer that is alive after the root has gone must have left earlier. `InReplica` checks `Alive(_transform)` first and answers false, which sends the survivor down the restoring path. Today `RootMatches` fails in that case and the survivor stays hidden.

What surrounds the review keeps its place. `Validate` still runs first, and a scan that finds no renderers still throws, so a replica whose last renderer departs still stops the owner, though that renderer is shown again beforehand. A renderer can also leave and come back between two refreshes; its slot is then still valid and still hidden, so nothing happens. `Release` keeps its signature and its message format, so the lifecycle code that constructs the presentation should need no change.

Tests should pin the boundaries. A renderer reparented inside the root stays hidden through `Refresh` and is shown by `Release`. One moved outside is shown by the next `Refresh`, and is hidden again if it returns. One that was off before capture stays off in both cases. A move into the original rig throws and is still restored afterwards, and clearing the flag on a renderer inside the replica throws with the suppression message. Finally, a renderer that leaves just before `Release`, with no refresh between, should come back visible with a null result, provided nothing else fails.

@@ -4,8 +4,9 @@
  * live instance, in the same hierarchy, scene, layer and physics setup. RetainedRig also confirms
  * that a replacement Bolt entity has taken over from the original, and reads ground, swim and
  * motion-flag state from the character. ReplicaPresentation hides a remote replica's renderers by
- * setting forceRenderingOff. It re-scans and re-validates before each HDRP camera render and
- * switches back on only the renderers it turned off when released.
+ * setting forceRenderingOff. It re-scans and re-validates before each HDRP camera render, follows
+ * renderers that move within the replica, and switches back on only the renderers it turned off,
+ * either once they have left the replica or when it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -339,8 +340,9 @@
 	}
 
 	/// <summary>
-	/// Keeps a remote replica's renderers hidden with forceRenderingOff while it lives, and
-	/// restores the ones it wrote when released.
+	/// Keeps a remote replica's renderers hidden with forceRenderingOff while it lives. A renderer
+	/// may move freely under the replica root; one that is found outside the root is restored if
+	/// it was written here and then forgotten, and the remaining ones are restored on release.
 	/// </summary>
 	private sealed class ReplicaPresentation
 	{
@@ -369,7 +371,8 @@
 		/// </summary>
 		private readonly Dictionary<int, Renderer> _retainedRenderers = new Dictionary<int, Renderer>();
 		/// <summary>
-		/// _byInstance and _slots are always added to and removed from together.
+		/// _byInstance and _slots are always added to and removed from together. Between refreshes
+		/// they may still hold a renderer that has died or left the replica.
 		/// </summary>
 		private readonly Dictionary<int, RendererSlot> _byInstance = new Dictionary<int, RendererSlot>();
 		private readonly List<RendererSlot> _slots = new List<RendererSlot>();
@@ -414,6 +417,21 @@
 			&& _root.scene.handle == _scene;
 		private bool SeparateRig() => Alive(_owner._rig.Root)
 			&& !_transform.IsChildOf(_owner._rig.Root.transform) && !_owner._rig.Root.transform.IsChildOf(_transform);
+		/// <summary>
+		/// A destroyed root takes its children with it, so a renderer that outlives the root must
+		/// have left it earlier and counts as outside.
+		/// </summary>
+		private bool InReplica(RendererSlot slot) => Alive(_transform) && slot.IsUnder(_transform);
+		private bool InOriginalRig(RendererSlot slot) => Alive(_owner._rig.Root)
+			&& slot.IsUnder(_owner._rig.Root.transform);
+		/// <summary>
+		/// Condition for restoring a renderer that is still inside the replica: the root is
+		/// unchanged and separate from a living rig. A detached entity with a null native entity
+		/// is accepted.
+		/// </summary>
+		private bool ReplicaHolds() => RootMatches()
+			&& (!Alive(_owner._rig.Root) || SeparateRig())
+			&& (_entity._entity == null || Same(_entity._entity, _attachment));
 		private void Validate()
 		{
 			// Passes only on a client, for an attached entity it does not own, whose network id
@@ -445,15 +463,9 @@
 			try
 			{
 				Validate();
-				// Iterates backward so RemoveAt does not skip slots; dead renderers are dropped
-				// and survivors must still be in place and still hidden.
-				for (int i = _slots.Count - 1; i >= 0; i--)
-				{
-					RendererSlot slot = _slots[i];
-					if (!Alive(slot.Renderer)) { _byInstance.Remove(slot.Instance); _slots.RemoveAt(i); continue; }
-					if (!slot.Matches(_transform) || !slot.Renderer.forceRenderingOff)
-						throw new InvalidOperationException("A replica renderer moved or its suppression was changed externally.");
-				}
+				// Runs before the scan, so a slot given up here is free for a renderer captured
+				// below.
+				ReviewTracked();
 				_root.GetComponentsInChildren<Renderer>(true, _renderers);
 				// An empty replica is rejected as well as one over the cap.
 				if (_renderers.Count == 0 || _renderers.Count > MaximumRenderers) throw new InvalidOperationException("Replica renderer count is unsupported.");
@@ -470,7 +482,7 @@
 					if (_byInstance.TryGetValue(instance, out RendererSlot existing)) { if (!Same(renderer, existing.Renderer)) throw new InvalidOperationException("Replica renderer identity was reused."); continue; }
 					if (_slots.Count == MaximumRenderers) throw new InvalidOperationException("Replica renderer lifetime count is unsupported.");
 					RendererSlot created = new RendererSlot(renderer);
-					if (!created.Matches(_transform) || _released) throw new InvalidOperationException("Replica renderer ownership changed during capture.");
+					if (!created.IsIntact() || !InReplica(created) || _released) throw new InvalidOperationException("Replica renderer ownership changed during capture.");
 					// The slot is added before Suppress, so if the read-back throws it stays
 					// tracked and Release can restore it.
 					_slots.Add(created); _byInstance.Add(instance, created); created.Suppress();
@@ -480,6 +492,52 @@
 			finally { _refreshing = false; }
 		}
 		/// <summary>
+		/// Brings the tracked renderers up to date with where they are now: dead ones are dropped,
+		/// ones that left the replica are given back, and the rest must still be hidden.
+		/// </summary>
+		private void ReviewTracked()
+		{
+			// Iterates backward so RemoveAt does not skip slots.
+			for (int i = _slots.Count - 1; i >= 0; i--)
+			{
+				RendererSlot slot = _slots[i];
+				if (!Alive(slot.Renderer))
+				{
+					Untrack(i);
+					continue;
+				}
+				if (!slot.IsIntact())
+					throw new InvalidOperationException("A tracked replica renderer changed its object or transform.");
+				// Tested before the flag: once a renderer has left, whoever holds it now is free
+				// to have switched it back on.
+				if (!InReplica(slot))
+				{
+					GiveBack(slot);
+					Untrack(i);
+					continue;
+				}
+				if (!slot.Renderer.forceRenderingOff)
+					throw new InvalidOperationException("A replica renderer's suppression was changed externally.");
+			}
+		}
+		/// <summary>
+		/// Shows a renderer that left the replica, unless it went into the original rig, which is
+		/// treated as an ownership breach. If this throws, the slot is still tracked, so Release
+		/// can try again.
+		/// </summary>
+		private void GiveBack(RendererSlot slot)
+		{
+			if (InOriginalRig(slot))
+				throw new InvalidOperationException("A replica renderer moved into the original rig.");
+			if (!slot.Restore())
+				throw new InvalidOperationException("A renderer that left the replica could not be shown again.");
+		}
+		private void Untrack(int index)
+		{
+			_byInstance.Remove(_slots[index].Instance);
+			_slots.RemoveAt(index);
+		}
+		/// <summary>
 		/// Ignored after release, after owner disposal or off the owner's thread; a failed Refresh
 		/// stops the owner with the message instead of throwing into the render loop.
 		/// </summary>
@@ -501,54 +559,84 @@
 			bool callbackFailed = false;
 			if (_subscriptionAttempted) { try { RenderPipelineManager.beginCameraRendering -= _beforeCamera; } catch (Exception) { callbackFailed = true; } _subscriptionAttempted = false; }
 			int failedRenderers = 0;
-			foreach (RendererSlot slot in _slots)
-				if (slot.Written) try
-					{
-						// Only slots with Written set are restored; renderers already off before
-						// capture stay off, and one already back on is skipped without counting as
-						// a failure.
-						if (!Alive(slot.Renderer) || !slot.Renderer.forceRenderingOff) continue;
-						// A renderer is restored only if the root, separation and its own
-						// placement still hold; a detached entity with a null native entity is
-						// accepted.
-						if (!RootMatches() || (Alive(_owner._rig.Root) && !SeparateRig()) || (_entity._entity != null && !Same(_entity._entity, _attachment)) || !slot.Matches(_transform))
-						{ failedRenderers++; continue; }
-						slot.Renderer.forceRenderingOff = false;
-						// Read-back confirms the write took effect; if not, it counts as a
-						// failure.
-						if (slot.Renderer.forceRenderingOff) failedRenderers++;
-					}
-					catch (Exception) { failedRenderers++; }
+			foreach (RendererSlot slot in _slots) if (!TryRestore(slot)) failedRenderers++;
 			// All tracking is cleared whatever the outcome, so no renderer is touched again.
 			_slots.Clear(); _byInstance.Clear(); _renderers.Clear(); _retainedRenderers.Clear();
 			return failedRenderers == 0 && !callbackFailed ? null : "Replica presentation cleanup unconfirmed: " + failedRenderers + " renderer(s), callback removal " + (callbackFailed ? "failed." : "confirmed.");
 		}
+		/// <summary>
+		/// Settles one slot for Release: true when nothing is left to undo or the renderer reads
+		/// back as shown, false when it may still be hidden.
+		/// </summary>
+		private bool TryRestore(RendererSlot slot)
+		{
+			// Only slots with Written set are restored; renderers already off before capture stay
+			// off.
+			if (!slot.Written) return true;
+			try
+			{
+				// A dead renderer, or one already back on, is not a failure.
+				if (!Alive(slot.Renderer) || !slot.Renderer.forceRenderingOff) return true;
+				if (!slot.IsIntact()) return false;
+				// The state of the replica matters only to a renderer still inside it. One that
+				// left since the last refresh is shown wherever it is now, even in the original
+				// rig, because the flag it carries was written here.
+				if (InReplica(slot) && !ReplicaHolds()) return false;
+				return slot.Restore();
+			}
+			catch (Exception) { return false; }
+		}
+		/// <summary>
+		/// One tracked renderer with the object and transform it had at capture. Its parent is not
+		/// recorded, because it may change while the renderer stays in the replica.
+		/// </summary>
 		private sealed class RendererSlot
 		{
 			internal readonly Renderer Renderer;
 			internal readonly int Instance;
 			private readonly GameObject _object;
 			private readonly Transform _transform;
-			private readonly Transform? _parent;
 			/// <summary>
-			/// True only when Suppress itself changed the flag, which marks the renderer for
-			/// restoration.
+			/// True from the moment Suppress itself changes the flag until Restore has settled it,
+			/// which marks the renderer for restoration.
 			/// </summary>
 			internal bool Written { get; private set; }
 			internal RendererSlot(Renderer renderer)
 			{
 				Renderer = renderer; Instance = renderer.GetInstanceID(); _object = renderer.gameObject;
-				_transform = renderer.transform; _parent = _transform.parent;
-			}
-			internal bool Matches(Transform root) => Alive(Renderer) && Renderer.GetInstanceID() == Instance
+				_transform = renderer.transform;
+			}
+			/// <summary>
+			/// Whether this is still the captured renderer on its captured object; says nothing
+			/// about where that object is now.
+			/// </summary>
+			internal bool IsIntact() => Alive(Renderer) && Renderer.GetInstanceID() == Instance
 				&& Alive(_object) && Alive(_transform) && Same(Renderer.gameObject, _object)
-				&& Same(Renderer.transform, _transform) && Same(_transform.parent, _parent)
-				&& _transform.IsChildOf(root);
+				&& Same(Renderer.transform, _transform);
+			/// <summary>
+			/// True at any depth below the given transform, and for the transform itself.
+			/// </summary>
+			internal bool IsUnder(Transform root) => _transform.IsChildOf(root);
 			/// <summary>
 			/// Does nothing if rendering is already forced off, leaving Written false; otherwise
 			/// writes and throws if the value does not read back.
 			/// </summary>
 			internal void Suppress() { if (Renderer.forceRenderingOff) return; Written = true; Renderer.forceRenderingOff = true; if (!Renderer.forceRenderingOff) throw new InvalidOperationException("Replica renderer suppression did not read back."); }
+			/// <summary>
+			/// Undoes Suppress and returns false if the write does not read back, leaving Written
+			/// set for another attempt. A renderer that was off before capture, or that is already
+			/// back on, is left as it is and counts as settled.
+			/// </summary>
+			internal bool Restore()
+			{
+				if (Written && Renderer.forceRenderingOff)
+				{
+					Renderer.forceRenderingOff = false;
+					if (Renderer.forceRenderingOff) return false;
+				}
+				Written = false;
+				return true;
+			}
 		}
 	}
 
